Registering the screens and prefabs copes badly with a wrongly marked builder. One with the wrong signature stops registration with a binding error that does not say which method is at fault, after other items have already been registered. Two builders claiming the same name, or one with an empty name, get no check here at all. Registration should check every marked builder first and register nothing if any is wrong. It should then fail with one ArgumentException listing every mistake, each with its method and mark. Correctly marked builders must register exactly as now, in the same order.

Register does its work in a single pass. It adds the mixer and the skin, then walks the static methods of Scenes sorted by name, and for each marked method it creates a delegate and hands it to EngineLoop at once. Finding, checking and registering are one step, so a mistake only surfaces halfway through, when part of the set has already been handed over.

The only check is the one that Delegate.CreateDelegate makes. It does refuse a [Scene] method that is not a parameterless void method, and a [Prefab] method that takes arguments or does not return a GameObject. But the ArgumentException it raises speaks of binding to a target method and does not say which method, which mark or which name was involved. Scenes is a partial class, so the culprit may sit in any of its parts, and a developer has to step through the loop to find it.

Take a builder Shop(int page) marked [Scene("Shop")], next to a correct one called Alpha marked [Scene("Alpha")]. Today the mixer, the skin and Alpha are registered, then the loop reaches Shop and CreateDelegate throws its general binding message. Anything sorted after Shop is never looked at, so a second mistake there stays hidden until the first is mended and the program is started again.

Names are a quieter problem. If ShopA and ShopB both carry [Scene("Shop")], the present loop calls RegisterScene twice with "Shop", first for ShopA and then for ShopB, and says nothing itself. What happens next is up to EngineLoop. Probably the later one replaces the earlier, which would mean that the alphabetical order of method names decides which screen appears. That is the sort of slip that copying a builder and forgetting to change its mark produces.

So I want two phases: gather and check everything, then register. I put the gathering into a small private class, BuilderSet, which holds the registrations still to be made, the names already claimed and the problems found. Register feeds it each marked method, asks it to throw if anything is wrong, and only then adds the mixer and skin and runs the stored registrations.

The cheaper alternative is a try and catch around CreateDelegate in the loop, rethrowing with the method's name. That would cure the vague message, but it would still stop at the first mistake, still leave a partial registration behind, and still not notice a repeated name. Checking names inside EngineLoop is the other candidate, but EngineLoop receives only a key and a delegate. The mark and the MethodInfo are at hand here, so this is where a useful message can be written.

For the signature I keep CreateDelegate as the judge and do not compare return types and parameters by hand. The overload with a false last argument returns null when the method does not fit, under the same binding rules as the call used now, so whatever binds today goes on binding. A handwritten comparison could easily be stricter or looser than that in some corner.

The messages print the MethodInfo itself, because its text carries the return type and the parameter types. For the Shop example the line reads: Void Shop(Int32), marked [Scene("Shop")], must take no arguments and return void. For the repeated name it reads: Void ShopB(), marked [Scene("Shop")], uses the name that Void ShopA() already has. Both tell the developer where to go and what to change.

Scenes and prefabs need separate tables of claimed names. They go to different EngineLoop calls, RegisterScene and RegisterPrefab, and a scene and a prefab with the same key are not refused here today, so I must not start refusing them. A name is claimed even when its method has the wrong signature, so that a second user of that name is reported in the same run.

An empty or null name gets its own line. A null one also could not be used as a dictionary key, so testing for it first keeps the lookup from throwing an exception of its own and hiding the rest of the list. A method that carries both marks needs no special rule: it cannot return void and a GameObject at once, so at least one of the two bindings fails and is reported.

The exception type stays ArgumentException, which is what a bad signature raises now. InvalidOperationException would arguably describe a parameterless call better, but anything that catches the present type would then miss it, and the better word is not worth that. For a repeated or empty name the exception is new behaviour, and the intended one. I still have to check that no other part of Scenes relies on two builders sharing a name.

When all the marks are right, EngineLoop must see what it sees now: the mixer, the skin, then scenes and prefabs interleaved in order of method name. Storing the registrations in one list, in the order in which the methods are visited, preserves that. Two separate lists would put all the scenes before all the prefabs, a change nobody asked for. No builder runs during registration, as before, because only delegates are stored and passed on.

Both the player and the sound and tools tests call Scenes.Register() with no arguments, and that call keeps its shape. The tests may well call it more than once in a process, so the claimed names must not outlive a call. BuilderSet is therefore a fresh local object on each call; a static table would report every name as taken the second time round. The descriptions of Register and of the two attribute keys also have to state the new rule and the new order.

A test should first pin that Register succeeds twice in a row with the real builders, which also proves that no two of them collide. The failing cases are harder to reach, since Register looks only at Scenes itself and a test cannot add a badly marked method there without breaking everything else. Trying them temporarily in a partial part is enough: a wrong signature, a shared scene name and an empty name together should give one ArgumentException with three lines beneath its heading and leave EngineLoop without the mixer.

@@ -1,13 +1,15 @@
 /*
- * Builds the app's screens and prefabs in code and makes them loadable. Register first adds an
- * audio mixer and a GUI skin under fixed keys. It then uses reflection to find every static method
- * of Scenes, across all its partial parts, that is marked [Scene] or [Prefab]. Each marked method
- * is handed to EngineLoop as a scene or prefab builder. Each builder creates its objects through
+ * Builds the app's screens and prefabs in code and makes them loadable. Register first uses
+ * reflection to find every static method of Scenes, across all its partial parts, that is marked
+ * [Scene] or [Prefab], and refuses the whole set if any of them is marked wrongly. It then adds an
+ * audio mixer and a GUI skin under fixed keys, and hands each marked method to EngineLoop as a
+ * scene or prefab builder. Each builder creates its objects through
  * Make, adds the project's components, and fills the fields and click listeners those components
  * read. Helpers here (LoginPopup, EditionSprites, SideGizmoButton, GameButtonPrefab) build the
  * pieces that several screens repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -19,7 +21,8 @@
 public class SceneAttribute : Attribute
 {
 	/// <summary>
-	/// The key that Register passes to EngineLoop.RegisterScene for the marked method.
+	/// The key that Register passes to EngineLoop.RegisterScene for the marked method. It may not be
+	/// empty, and no two scenes may share it.
 	/// </summary>
 	public readonly string Name;
 	public SceneAttribute(string name) { Name = name; }
@@ -30,7 +33,8 @@
 public class PrefabAttribute : Attribute
 {
 	/// <summary>
-	/// The key that Register passes to EngineLoop.RegisterPrefab for the marked method.
+	/// The key that Register passes to EngineLoop.RegisterPrefab for the marked method. It may not be
+	/// empty, and no two prefabs may share it.
 	/// </summary>
 	public readonly string Path;
 	public PrefabAttribute(string path) { Path = path; }
@@ -45,26 +49,81 @@
 {
 	/// <summary>
 	/// Scenes and prefabs become reachable through EngineLoop only after this call has registered
-	/// them. Register itself just binds each name to a delegate and runs no builder.
+	/// them. Register itself just binds each name to a delegate and runs no builder. It checks all
+	/// the marked builders before it registers anything, and throws one ArgumentException that lists
+	/// every mistake in them: a wrong signature, an empty name, or a name that is already taken.
 	/// </summary>
 	public static void Register()
 	{
+		var builders = new BuilderSet();
+		// Sorting by name gives a fixed registration order, because reflection does not promise
+		// any order. Private builders are found too, through NonPublic.
+		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).OrderBy(m => m.Name))
+		{
+			var scene = (SceneAttribute)Attribute.GetCustomAttribute(m, typeof(SceneAttribute));
+			if (scene != null) builders.AddScene(m, scene.Name);
+			var prefab = (PrefabAttribute)Attribute.GetCustomAttribute(m, typeof(PrefabAttribute));
+			if (prefab != null) builders.AddPrefab(m, prefab.Path);
+		}
+		// Nothing has reached EngineLoop yet, so a mistake leaves no half-registered set behind.
+		builders.ThrowIfWrong();
+
 		// The mixer is created with the group names listed, and its name matches its key. The skin
 		// is built the same way.
 		EngineLoop.RegisterAsset("ZingAudioMixer", new UnityEngine.Audio.AudioMixer("Master", "sfx", "sfxreverb", "sfxdelay", "duck", "music") { name = "ZingAudioMixer" });
 		EngineLoop.RegisterAsset("GUI/NewZingSkin", new GUISkin { name = "NewZingSkin" });
-		// Sorting by name gives a fixed registration order, because reflection does not promise
-		// any order. Private builders are found too, through NonPublic.
-		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).OrderBy(m => m.Name))
-		{
-			var scene = (SceneAttribute)Attribute.GetCustomAttribute(m, typeof(SceneAttribute));
-			// CreateDelegate throws if a [Scene] method is not a parameterless void method. The
-			// mismatch therefore shows up inside Register itself.
-			if (scene != null) EngineLoop.RegisterScene(scene.Name, (Action)Delegate.CreateDelegate(typeof(Action), m));
-			var prefab = (PrefabAttribute)Attribute.GetCustomAttribute(m, typeof(PrefabAttribute));
-			// A [Prefab] method must take no arguments and return GameObject. Otherwise this cast
-			// to Func<GameObject> throws during Register.
-			if (prefab != null) EngineLoop.RegisterPrefab(prefab.Path, (Func<GameObject>)Delegate.CreateDelegate(typeof(Func<GameObject>), m));
+		builders.RegisterAll();
+	}
+
+	/// <summary>
+	/// The marked builders of one Register call, with everything found wrong in them. It lets Register
+	/// refuse the whole set at once, or hand it over complete.
+	/// </summary>
+	sealed class BuilderSet
+	{
+		// One list for both kinds keeps scenes and prefabs in the order in which they were added.
+		readonly List<Action> registrations = new List<Action>();
+		// The method that claimed each name. A scene and a prefab may share a name.
+		readonly Dictionary<string, MethodInfo> scenes = new Dictionary<string, MethodInfo>();
+		readonly Dictionary<string, MethodInfo> prefabs = new Dictionary<string, MethodInfo>();
+		readonly List<string> problems = new List<string>();
+
+		public void AddScene(MethodInfo m, string name)
+		{
+			var build = (Action)Bind(typeof(Action), m, "Scene", name, scenes, "void");
+			registrations.Add(() => EngineLoop.RegisterScene(name, build));
+		}
+
+		public void AddPrefab(MethodInfo m, string path)
+		{
+			var build = (Func<GameObject>)Bind(typeof(Func<GameObject>), m, "Prefab", path, prefabs, "GameObject");
+			registrations.Add(() => EngineLoop.RegisterPrefab(path, build));
+		}
+
+		/// <summary>The delegate for a marked method, or null, with the problem noted, if its signature does not fit.</summary>
+		Delegate Bind(Type type, MethodInfo m, string mark, string key, Dictionary<string, MethodInfo> owners, string returns)
+		{
+			// A MethodInfo prints its return and parameter types, which tells overloads apart.
+			string builder = m + ", marked [" + mark + "(\"" + key + "\")], ";
+			// With false, a method that does not fit gives null instead of an exception.
+			Delegate build = Delegate.CreateDelegate(type, m, false);
+			if (build == null) problems.Add(builder + "must take no arguments and return " + returns);
+			MethodInfo owner;
+			if (string.IsNullOrEmpty(key)) problems.Add(builder + "has an empty name");
+			else if (owners.TryGetValue(key, out owner)) problems.Add(builder + "uses the name that " + owner + " already has");
+			else owners.Add(key, m);
+			return build;
+		}
+
+		/// <summary>Throws one exception with a line for each problem, if there are any.</summary>
+		public void ThrowIfWrong()
+		{
+			if (problems.Count > 0) throw new ArgumentException("Scenes has wrongly marked builders:\n" + string.Join("\n", problems));
+		}
+
+		public void RegisterAll()
+		{
+			foreach (Action register in registrations) register();
 		}
 	}
 
